In the state editor, the icon column can only be worked with the mouse: clicking a cell picks an image, and the Reset menu acts on the row last pressed. Someone moving through the grid with the arrow keys can reach an icon but cannot change it. When an icon cell is current, plain Space should open the image picker for that row and plain Delete should restore that row's default icon. Key combinations and the other columns should behave as they do now. Clicking the icon column's heading, which belongs to no row, should no longer open the picker.

Both icon actions are tied to the mouse. Picking an image sits inside DataGridView1_CellContentClick, behind the test that the column index is 2, and writes to the row given by the event's RowIndex. Resetting sits inside ResetToolStripMenuItem_Click and takes its row from _cellRow, which the file's header comment describes as the row last pressed. Neither action has a form that accepts a row from anywhere else, so the keyboard has nothing to call.

The grid already knows which cell the keyboard is on, through CurrentCell. What is missing is a key handler and two methods that take a row. I let the click handler and the menu handler keep their names and signatures, since the designer code probably wires them up by name, and turn each into a thin call: one to ChooseIcon with e.RowIndex, the other to ResetIcon with _cellRow. The existing bodies stay where they are beneath the new method headers, so mouse and keyboard share one path and cannot drift apart.

A tempting shortcut is to have the key handler set _cellRow and call the menu handler, or build a DataGridViewCellEventArgs and call the click handler. Both work, but they fake mouse events, and the first overwrites what _cellRow records. Passing the row as an argument is clearer. I subscribe to KeyDown in the constructor after InitializeComponent, because dgvDetails does not exist before that call. Doing it there also keeps the whole feature in this file.

For keys, I choose Space to open the picker because it is the usual key for activating a control, and Delete to drop a custom icon. Enter is the other candidate for opening, but in a grid it normally moves to the next row, and taking that over in one column would surprise people. Only unmodified keys count: the handler returns when e.Modifiers is anything but Keys.None, so Shift+Space and Ctrl+Delete keep whatever the grid does with them. It also returns when there is no current cell or the current column is not 2, which leaves Space alone in the enabled column.

Setting e.Handled matters for Delete in particular. If a whole row is selected and the grid allows deletion, its own handling of the key could remove the row, and the file's header comment says row order must match array order. Marking the key as handled stops the grid from acting on it as well. I set it before calling the action, so the key is already claimed while the modal picker is open.

Take a grid where the last mouse press is on row 5 and the arrow keys then move to row 3, column 2. Today Delete reaches no icon code at all, and the Reset menu's handler would use r = 5. With the key handler, Delete calls ResetIcon(3), while _cellRow stays 5 and the menu still means what it meant. Space on the same cell calls ChooseIcon(3), and the chosen icon and its path go to row 3.

Extracting the picker also exposes a gap with the heading. A content click on a column header carries a RowIndex of -1. The present test looks only at the column, so the picker opens, and choosing a valid image then indexes Rows[-1], which throws and lands in the catch as though the image were bad. ChooseIcon accepts only rows from 0 up, so a heading click with -1 now does nothing. The reset path already has the same r >= 0 test.

A test should make an icon cell current on one row, leave the last mouse press on another, send Delete, and check that only the current row is reset. It should also check that Delete in the text column and Ctrl+Delete in the icon column leave icons alone, and that a click event with row -1 opens nothing. Space is harder to automate because it shows a modal dialog, so I would check that one by hand. The header comment should mention the keys too.

@@ -4,6 +4,7 @@
  * handler adds one row per descriptor before setting _loaded. Only after that do cell edits get
  * written back to the copy by row index, so row order must match array order. Clicking an icon
  * cell loads an image file, and the Reset menu restores the default icon for the row last pressed.
+ * With the keyboard, Space and Delete do the same two things for the current icon cell.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
 			
 			//Add any initialization after the InitializeComponent() call
 			_owner = presClient;
+			dgvDetails.KeyDown += dgvDetails_KeyDown;
 			
 			// Edits go to these clones, not to the caller's descriptor objects, until the caller
 			// reads GetDescriptors.
@@ -47,6 +49,13 @@
 		private void DataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
 			if (e.ColumnIndex == 2)
+				ChooseIcon(e.RowIndex);
+		}
+		
+		private void ChooseIcon(int row)
+		{
+			// A click on the column heading gives -1, and there is no icon to change there.
+			if (row >= 0)
 			{
 				OpenFileDialog dlg = new OpenFileDialog();
 				dlg.Filter = "Image Files(*.BMP;*.JPG;*.GIF)|*.BMP;*.JPG;*.GIF|Icon Files(*.ICO)|*.ICO|All files (*.*)|*.*";
@@ -70,9 +79,9 @@
 							var bmp = new Bitmap(dlg.FileName);
 							ic = Icon.FromHandle(bmp.GetHicon());
 						}
-						dgvDetails.Rows[e.RowIndex].Cells[2].Value = ic;
+						dgvDetails.Rows[row].Cells[2].Value = ic;
 						// The Tag keeps the chosen path alongside the icon.
-						dgvDetails.Rows[e.RowIndex].Cells[2].Tag = dlg.FileName;
+						dgvDetails.Rows[row].Cells[2].Tag = dlg.FileName;
 					}
 					catch (Exception ex)
 					{
@@ -165,11 +174,35 @@
 			}
 		}
 		
+		private void dgvDetails_KeyDown(object sender, KeyEventArgs e)
+		{
+			DataGridViewCell cell = dgvDetails.CurrentCell;
+			// Only plain keys on an icon cell are taken; the grid handles everything else.
+			if (cell == null || cell.ColumnIndex != 2 || e.Modifiers != Keys.None)
+				return;
+			
+			// Handled is set first, so the grid does not also act on the key, for example by
+			// deleting a selected row.
+			if (e.KeyCode == Keys.Space)
+			{
+				e.Handled = true;
+				ChooseIcon(cell.RowIndex);
+			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				e.Handled = true;
+				ResetIcon(cell.RowIndex);
+			}
+		}
+		
 		private void ResetToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			int r;
+			ResetIcon(_cellRow);
+		}
+		
+		private void ResetIcon(int r)
+		{
 			Icon ic;
-			r = _cellRow;
 			if (r >= 0)
 			{
 				try
